Starting a battle while one of its network channels is not registered goes wrong quietly. Initialize hands null to whichever service needed that channel, after the ready callback and some other services are already hooked up, so the fault surfaces later and far from its cause. Disposing has a similar gap: it tells the random value synchronizer that a battle is over even when none was set up. A missing channel should stop Initialize with an InvalidOperationException naming the channel type and leave nothing half wired, and Dispose should only undo a setup that took place.

Initialize stores the callback, attaches it to OnTicksEstablished, and then calls six services, looking up a channel inside each call. The lookup helper is documented to return null when NetworkChannels holds no channel of the requested type, and its result goes straight into the service. The header comment says the channels must already be registered when Initialize runs, but nothing checks that. The requirement is known to the file and a breach of it passes without a word.

Take a registry that holds a BattleSessionChannel and a GameTickChannel but no DumpStateChannel. At present the callback is attached, the random value synchronizer, the command processor and the tick service are all initialized, and then _dumpStateService.Initialize receives null. Whether that throws at once or only on first use depends on the service, which I would have to check, but either way the battle is partly wired and the message is unlikely to name the channel. With the change, Initialize throws an InvalidOperationException whose text names DumpStateChannel, and neither the tick event nor any service has been touched.

Getting that second property means the lookups have to come first. If I only made the helper throw and left each lookup inside its service call, the example would still attach the callback and initialize three services before failing. So I fetch the three distinct channel types into locals at the top, and only then store the callback, subscribe and call the services. The order of the service calls stays as it is, and the subscription still precedes them all, so the comment about an OnTicksEstablished raised from within those calls remains true.

The check belongs in the helper, because all the lookups go through it and it knows the type, so typeof(T).Name gives a useful message without repeating text for each channel. InvalidOperationException fits: the argument to Initialize is fine, it is the state of the registry that is wrong. Skipping the service whose channel is absent would be the other option, but the header calls the channels a precondition, and a battle running without its tick or session channel would only hide the mistake further.

Making the helper strict has a consequence for Dispose, which also calls it today. If it kept doing so, a registry without a session channel would make Dispose throw before it reached the line that detaches the callback. Dispose also has a fault of its own: when Initialize never ran, it still calls DisposeAfterBattle, although the matching InitializeForBattle never happened. The existing comment covers only the harmless null removal from the event, not that call. GameInstaller binds this class as a single with all its interfaces, so the container probably disposes it even when no battle was started.

Remembering the session channel solves both. Initialize keeps it in a field once every lookup has succeeded, and Dispose returns early while that field is null. If Initialize never ran, or stopped on a missing channel, Dispose does nothing; after a normal setup it calls DisposeAfterBattle and removes the callback, in the same order as now. It also passes the very channel that InitializeForBattle received, even if the registry has changed in the meantime. I prefer this to a separate boolean, since the field carries both the fact and the value needed.

BattleGameController calls Initialize with OnBattleNetworkReady, and that call keeps its signature and its result whenever all three channels are registered. The visible difference is the exception when one is absent. A service that throws during its own initialization is a different case: the field and the callback are already set by then, so Dispose still cleans up as it does today. The header and the helper's summary both describe the old behaviour, so they need to change too.

Tests should pin down three things. With each channel type left out in turn, Initialize throws, the message contains that type's name, and raising OnTicksEstablished afterwards does not reach the callback. Dispose without a successful Initialize never reaches DisposeAfterBattle. With every channel present, the services receive the same channels as now, and Dispose hands the synchronizer the session channel it started with.

@@ -1,8 +1,9 @@
 /*
- * Wires the battle's network services to their channels. Initialize stores a ready callback that
- * the tick service raises once ticks are established. It then fetches each channel from the shared
- * NetworkChannels registry and passes it to the matching service. Dispose removes the callback
- * subscription and tells the random value synchronizer the battle is over. NetworkChannels must
+ * Wires the battle's network services to their channels. Initialize fetches every channel from the
+ * shared NetworkChannels registry and throws if one is missing. It then subscribes a ready callback
+ * that the tick service raises once ticks are established, and passes each channel to the matching
+ * service. Dispose removes the callback subscription and tells the random value synchronizer the
+ * battle is over, unless nothing was wired. NetworkChannels must
  * already hold its channels when Initialize runs. The battle session channel goes to three
  * services, and the dump channel is shared by two.
  */
@@ -23,6 +24,7 @@
         private readonly DumpRaycastService _dumpRaycastService;
         private readonly RandomValueSynchronizer _randomValueSynchronizer;
         private Action _onReady;
+        private BattleSessionChannel _battleSessionChannel;
         
         public BattleServiceInitializer(
             NetworkChannels networkChannels,
@@ -45,33 +47,52 @@
         
         public void Dispose()
         {
-            _randomValueSynchronizer.DisposeAfterBattle(GetChannel<BattleSessionChannel>());
-            // If Initialize never ran, _onReady is null, and removing null from an event leaves
-            // the event unchanged.
+            // Nothing was wired if Initialize never ran or stopped on a missing channel.
+            if (_battleSessionChannel == null)
+            {
+                return;
+            }
+
+            _randomValueSynchronizer.DisposeAfterBattle(_battleSessionChannel);
             _tickService.OnTicksEstablished -= _onReady;
         }
 
         public void Initialize(Action onReady)
         {
+            // Every channel is fetched before anything is wired, so a missing one leaves the
+            // services and the tick event untouched.
+            var battleSessionChannel = GetChannel<BattleSessionChannel>();
+            var gameTickChannel = GetChannel<GameTickChannel>();
+            var dumpStateChannel = GetChannel<DumpStateChannel>();
+
+            _battleSessionChannel = battleSessionChannel;
             _onReady = onReady;
             // The handler is attached before any service is initialized, so an OnTicksEstablished
             // raised from within those calls still reaches it. Keeping the delegate in a field
             // lets Dispose remove exactly this one.
             _tickService.OnTicksEstablished += _onReady;
-            _randomValueSynchronizer.InitializeForBattle(GetChannel<BattleSessionChannel>());
-            _playerCommandProcessor.Initialize(GetChannel<BattleSessionChannel>());
-            _tickService.Initialize(GetChannel<GameTickChannel>());
-            _dumpStateService.Initialize(GetChannel<DumpStateChannel>());
-            _dumpRaycastService.Initialize(GetChannel<DumpStateChannel>());
-            _battleRoomService.Initialize(GetChannel<BattleSessionChannel>());
+            _randomValueSynchronizer.InitializeForBattle(battleSessionChannel);
+            _playerCommandProcessor.Initialize(battleSessionChannel);
+            _tickService.Initialize(gameTickChannel);
+            _dumpStateService.Initialize(dumpStateChannel);
+            _dumpRaycastService.Initialize(dumpStateChannel);
+            _battleRoomService.Initialize(battleSessionChannel);
         }
 
         /// <summary>
-        /// Returns the first registered channel of type T, or null if NetworkChannels holds none.
+        /// Returns the first registered channel of type T. Throws InvalidOperationException if
+        /// NetworkChannels holds none.
         /// </summary>
         private T GetChannel<T>() where T : class
         {
-            return _networkChannels.GetChannel<T>();
+            var channel = _networkChannels.GetChannel<T>();
+            if (channel == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot initialize the battle: no " + typeof(T).Name + " is registered.");
+            }
+
+            return channel;
         }
     }
 }
